The loopback test server buries its per-request handling inside the background accept loop, where the rule for finishing a response sits next to the rule for ending the loop. Make the two readable separately, with no change for the tests that use the server.

The accept loop currently does two jobs in one nested block. It waits on GetContextAsync and returns when that throws, then starts an inline async lambda that awaits the handler, closes the response and swallows any failure. So two catch clauses with opposite meanings sit a few lines apart: the first ends the loop, the second only abandons one request. The comment above the lambda has to explain overlap, closing and swallowing all at once, because the lambda has no name to carry any of it.

I want the per-request part in a private static method, Serve, taking the handler and the context. The loop then only accepts and dispatches. I keep the Task.Run around the call instead of invoking Serve directly and discarding its task: an async method runs on the caller's thread until its first incomplete await, and at least one test handler reads the request body with a synchronous ReadToEnd, so a direct call could hold up the next accept. Task.Run with a lambda returning a Task picks the Func<Task> overload, and context is declared inside the loop body, so each request still captures its own variable.

Behaviour should be identical. For a handler that calls Write with status 200 and body "{}", the present lambda awaits it and then calls Response.Close; Serve does the same in the same order. For a handler that throws before writing, the present code jumps to the empty catch, skips Close and leaves the loop running; Serve does that too. I am deliberately not closing the response in the failure case, since that would change what a client sees. The new comment states this plainly, because it is easy to miss.

The summary on Write says the server loop closes the response, which would no longer point to the right place, so it has to name Serve. No signature that tests use changes. The existing tests that get 200 and 500 replies through the server probably cover the normal path well enough; if I pinned anything further, it would be that a second request is still answered after a handler throws on the first.

@@ -187,22 +187,26 @@
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
                     catch { return; }
-                    // Each request runs on its own task, so handlers can overlap; the response is
-                    // closed after the handler finishes, and anything the handler throws is
-                    // swallowed.
-                    _ = Task.Run(async () =>
-                    {
-                        try { await handler(context); context.Response.Close(); }
-                        catch { }
-                    });
+                    // Each request runs on its own task, so handlers can overlap.
+                    _ = Task.Run(() => Serve(handler, context));
                 }
             });
         }
 
         /// <summary>
+        /// Closes the response after the handler finishes. Anything the handler throws is
+        /// swallowed, and its response is then left unclosed.
+        /// </summary>
+        static async Task Serve(Func<HttpListenerContext, Task> handler, HttpListenerContext context)
+        {
+            try { await handler(context); context.Response.Close(); }
+            catch { }
+        }
+
+        /// <summary>
         /// Status and content type are set before any body bytes, since headers go out with the
-        /// first write; a null body sends nothing. The server loop closes the response after the
-        /// handler returns, not this method.
+        /// first write; a null body sends nothing. Serve closes the response after the handler
+        /// returns, not this method.
         /// </summary>
         public static async Task Write(HttpListenerContext context, int status, string body, string contentType = "application/json")
         {
